Tidy up how the message cell in the message list is built. The sender, subject and time labels each spell out their own grid placement and their own iOS accessibility setting, the sender and subject labels also repeat the same wiring for read and unread colors, and the resource lookup writes out the same null-then-lookup test twice. A change to any of these has to be made in several places and is easy to miss in one. We want each rule stated once, with the cell looking and behaving exactly as it does now on every platform.

The cell is assembled as one long run of property assignments, and several short sequences in it recur with only the variable name and a couple of values changed. The layout itself is sound. What I want to fix is that rules shared by all the labels are not expressed as shared, so a reader has to compare near-identical lines to find out whether two labels really differ.

The clearest case is grid placement. The checkbox layout, sender, subject and time label each set Grid.RowProperty and Grid.ColumnProperty through SetValue, two of them also set a span, and each is added to grid.Children separately. For the checkbox layout and the time label the position and the Add call are far apart, so where the view lands and the fact that it is added cannot be read together. For the sender the position sits between the item binding and the truncation setting, which is no better.

The second case is accessibility. The grid, sender, subject and time label all pass OnIOS(false) to AutomationProperties.IsInAccessibleTreeProperty. OnIOS returns the value on iOS and null elsewhere, so these are four copies of one decision: hide the inner pieces on iOS and leave other platforms at their default. The call reads as a value being set, while the intent is to hide something.

The third case is the pair of MessageStateLabel instances. Both get TailTruncation, both take an unread and a read color from dynamic resources, and both bind MessageListItemViewModelProperty to "Self". Only the two resource keys differ, and for the subject there is also a fixed red error color. If a third such label were added and the "Self" binding forgotten, it would probably never pick up the message state, and nothing would fail to compile.

I introduce a small private static helper for each of these. HideFromIOSAccessibility takes a BindableObject and performs the one SetValue call. AddToGrid takes the grid, the view, a row and a column, plus optional spans, and does both the placement and the Add. FollowMessageState takes a label and two color keys. They live in the nested template class, so nothing outside it has a new name to learn.

For placement I considered the overloads of Children.Add that accept positions. They put the column before the row, and the spanning form takes left, right, top and bottom edges, so the subject would become a list of four numbers that has to be decoded. The code here thinks in row, column and span, and named arguments keep that vocabulary: row: 1, column: 2, columnSpan: 2 says what the present three SetValue lines say.

I also considered a factory that returns a fully configured MessageStateLabel, and I decide against it because of the subject's Style. Today the style from "MessageSubject" is assigned before the two color resources. A factory would set the colors first and the style afterwards, and if that style also sets one of those colors, the later assignment could win while the dynamic resource is still unresolved. A method called on an existing label keeps the order: style first, then colors. Its comment states that requirement.

For the same reason the red error color stays outside the helper, set just before the call. It belongs only to the subject, and the view model binding still comes after it, as it does now. Giving the helper an optional error color would blur a real difference between the two labels, since the sender has no such assignment in its sequence.

Hiding from accessibility stays separate from AddToGrid, even though three of the four placed views are hidden. The checkbox layout's placement lines carry no accessibility setting, so folding the two together would set one on it and could change what a screen reader does on iOS. The grid is also hidden without being placed in itself. Two independent helpers describe both cases honestly.

Take the subject label. At present it gets row 1, column 2 and column span 2, with its row span never assigned and therefore at the default of 1. With AddToGrid the same three values arrive and the row span is explicitly set to 1, which gives the same layout. The checkbox layout goes the other way: row 0, column 0, row span 2, and a column span of 1 that is now written out rather than implied. The sender ends at row 0, column 2 and the time at row 0, column 3, both with spans of 1.

The resource lookup has the same kind of repetition on a smaller scale. FindResource checks that a dictionary is not null and then calls TryGetValue, once for each parent and once for the application. I move that pair into TryGetResource, which accepts a possibly null ResourceDictionary. The search order and the final KeyNotFoundException remain in FindResource, because they are its actual policy.

Suppose parentValues holds one VisualElement whose resources lack "TimeToDisplay" while the application resources contain it. Today the loop's condition is false, the application condition is true, and the converter is returned. With the helper, the first call yields false, the second yields true with the same converter. If Application.Current is null, the present null-conditional test fails and the method throws; in the new form TryGetResource receives null, returns false, and the same exception follows with the same message. A parent that is not a VisualElement is still skipped by the type pattern.

No caller has to change. LoadDataTemplate and FindResource keep their signatures, and the other item templates of MessagesPage have methods of the same names in their own code, which I leave alone. Sharing helpers across those templates might be worthwhile some day, but it would need each of them checked for small differences first. The comment about the subject running under the time moves along with the span it explains, and the one about the sender's colors stays above the call that now carries those keys.

The current page test only asserts that a new MessagesPage has content, which probably does not exercise a realized message cell. A useful test would build the cell with resources supplied through parentValues and pin the row, column and span of the four views, the truncation mode of the two state labels, and the accessibility value on iOS against null on another platform. It should also confirm that the checkbox layout has no accessibility value, and that a missing key still throws KeyNotFoundException, since those are the details a refactor like this could most easily disturb.

@@ -61,7 +61,7 @@
                         new ColumnDefinition { Width = GridLength.Auto }
                     }
                 };
-                grid.SetValue(AutomationProperties.IsInAccessibleTreeProperty, OnIOS(false));
+                HideFromIOSAccessibility(grid);
 
                 var checkBoxLayout = new StackLayout
                 {
@@ -70,9 +70,6 @@
                     Margin = new Thickness(0),
                     IsEnabled = false
                 };
-                checkBoxLayout.SetValue(Grid.RowProperty, 0);
-                checkBoxLayout.SetValue(Grid.RowSpanProperty, 2);
-                checkBoxLayout.SetValue(Grid.ColumnProperty, 0);
 
                 // Display-only checkbox: InputTransparent and disabled, so taps go to the cell and
                 // the check mark only mirrors IsSelected through a OneWay binding.
@@ -87,43 +84,30 @@
                 checkBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsSelected", BindingMode.OneWay));
                 checkBox.IsEnabled = false;
                 checkBoxLayout.Children.Add(checkBox);
-                grid.Children.Add(checkBoxLayout);
+                AddToGrid(grid, checkBoxLayout, row: 0, column: 0, rowSpan: 2);
 
                 var senderLabel = new MessageStateLabel();
                 // The whole item, through the path "Self", goes to the SenderOrRecipientList
                 // converter, which produces the sender text.
                 senderLabel.SetBinding(Label.TextProperty, new Binding("Self", converter: (IValueConverter)FindResource("SenderOrRecipientList")));
-                senderLabel.SetValue(AutomationProperties.IsInAccessibleTreeProperty, OnIOS(false));
+                HideFromIOSAccessibility(senderLabel);
                 // The sender line uses the primary and secondary text colors for unread and read,
                 // which differ from the subject's colors.
-                senderLabel.SetDynamicResource(MessageStateLabel.UnreadColorProperty, "TextPrimaryColor");
-                senderLabel.SetDynamicResource(MessageStateLabel.ReadColorProperty, "TextSecondaryColor");
-                senderLabel.SetBinding(MessageStateLabel.MessageListItemViewModelProperty, new Binding("Self"));
-                senderLabel.SetValue(Grid.RowProperty, 0);
-                senderLabel.SetValue(Grid.ColumnProperty, 2);
-                senderLabel.LineBreakMode = LineBreakMode.TailTruncation;
-                grid.Children.Add(senderLabel);
+                FollowMessageState(senderLabel, "TextPrimaryColor", "TextSecondaryColor");
+                AddToGrid(grid, senderLabel, row: 0, column: 2);
 
                 var subjectLabel = new MessageStateLabel();
-                subjectLabel.SetValue(Grid.RowProperty, 1);
-                subjectLabel.SetValue(Grid.ColumnProperty, 2);
+                HideFromIOSAccessibility(subjectLabel);
+                subjectLabel.Style = (Style)FindResource("MessageSubject");
+                subjectLabel.SetBinding(Label.TextProperty, new Binding("Subject"));
+                subjectLabel.SetValue(MessageStateLabel.ErrorColorProperty, Color.Red);
+                FollowMessageState(subjectLabel, "MessageUnreadColor", "MessageReadColor");
                 // Spans the text and time columns, so a long subject can run under the time before
                 // it is truncated.
-                subjectLabel.SetValue(Grid.ColumnSpanProperty, 2);
-                subjectLabel.SetValue(AutomationProperties.IsInAccessibleTreeProperty, OnIOS(false));
-                subjectLabel.Style = (Style)FindResource("MessageSubject");
-                subjectLabel.SetBinding(Label.TextProperty, new Binding("Subject"));
-                subjectLabel.LineBreakMode = LineBreakMode.TailTruncation;
-                subjectLabel.SetDynamicResource(MessageStateLabel.UnreadColorProperty, "MessageUnreadColor");
-                subjectLabel.SetDynamicResource(MessageStateLabel.ReadColorProperty, "MessageReadColor");
-                subjectLabel.SetValue(MessageStateLabel.ErrorColorProperty, Color.Red);
-                subjectLabel.SetBinding(MessageStateLabel.MessageListItemViewModelProperty, new Binding("Self"));
-                grid.Children.Add(subjectLabel);
+                AddToGrid(grid, subjectLabel, row: 1, column: 2, columnSpan: 2);
 
                 var timeLabel = new Label();
-                timeLabel.SetValue(Grid.RowProperty, 0);
-                timeLabel.SetValue(Grid.ColumnProperty, 3);
-                timeLabel.SetValue(AutomationProperties.IsInAccessibleTreeProperty, OnIOS(false));
+                HideFromIOSAccessibility(timeLabel);
                 timeLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
                 timeLabel.HorizontalTextAlignment = TextAlignment.End;
                 timeLabel.VerticalOptions = LayoutOptions.Center;
@@ -133,7 +117,7 @@
                 // a long sender.
                 timeLabel.MinimumWidthRequest = 80;
                 timeLabel.Margin = new Thickness(0, 0, 2, 0);
-                grid.Children.Add(timeLabel);
+                AddToGrid(grid, timeLabel, row: 0, column: 3);
 
                 var layout = new StackLayout();
                 layout.Children.Add(grid);
@@ -156,6 +140,51 @@
             }
 
             /// <summary>
+            /// Keeps an element inside the cell out of the accessibility tree on iOS and leaves
+            /// the default handling in place on other platforms.
+            /// </summary>
+            private static void HideFromIOSAccessibility(BindableObject element)
+            {
+                element.SetValue(AutomationProperties.IsInAccessibleTreeProperty, OnIOS(false));
+            }
+
+            /// <summary>
+            /// Places the view at the given row and column and adds it to the grid; it covers a
+            /// single row and column unless a span is given.
+            /// </summary>
+            private static void AddToGrid(Grid grid, View view, int row, int column, int rowSpan = 1, int columnSpan = 1)
+            {
+                view.SetValue(Grid.RowProperty, row);
+                view.SetValue(Grid.RowSpanProperty, rowSpan);
+                view.SetValue(Grid.ColumnProperty, column);
+                view.SetValue(Grid.ColumnSpanProperty, columnSpan);
+                grid.Children.Add(view);
+            }
+
+            /// <summary>
+            /// Binds the label to the row item and takes its unread and read colors from the
+            /// dynamic resources with the given keys; text that does not fit is truncated at the
+            /// end. A label with a Style needs it assigned before this call, so that the colors
+            /// set here come after those of the style.
+            /// </summary>
+            private static void FollowMessageState(MessageStateLabel label, string unreadColorKey, string readColorKey)
+            {
+                label.LineBreakMode = LineBreakMode.TailTruncation;
+                label.SetDynamicResource(MessageStateLabel.UnreadColorProperty, unreadColorKey);
+                label.SetDynamicResource(MessageStateLabel.ReadColorProperty, readColorKey);
+                label.SetBinding(MessageStateLabel.MessageListItemViewModelProperty, new Binding("Self"));
+            }
+
+            /// <summary>
+            /// Looks the key up in one dictionary; a null dictionary counts as not having it.
+            /// </summary>
+            private static bool TryGetResource(ResourceDictionary resources, string key, out object value)
+            {
+                value = null;
+                return resources != null && resources.TryGetValue(key, out value);
+            }
+
+            /// <summary>
             /// Returns the first match from parentValues, then the application resources. It throws
             /// KeyNotFoundException when the key is found nowhere, so a missing key fails the
             /// cell's creation instead of yielding null.
@@ -164,11 +193,11 @@
             {
                 foreach (var parent in parentValues)
                 {
-                    if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var value))
+                    if (parent is VisualElement element && TryGetResource(element.Resources, key, out var value))
                         return value;
                 }
 
-                if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
+                if (TryGetResource(Application.Current?.Resources, key, out var appValue))
                     return appValue;
 
                 throw new KeyNotFoundException($"StaticResource not found for key {key}");
